A moderator post that has only plain text and no stored RTF gives nothing usable to code that needs formatted text. Make it possible to get valid RTF from any moderator post, using the stored formatting when there is some, without altering the post.

A moderator post carries RtfFormat beside the base fields, and CloneFrom copies it exactly as it stands. Nothing there supplies a value when the source has none, so a post with only Text keeps an empty RtfFormat through copying. Code that wants RTF then has to notice the gap and build markup itself, which is easy to get wrong because backslashes and braces are syntax in RTF. The tab page controller creates moderator posts and the edit dialog works on them, so the post type is a sensible single home for this.

I add a method, ToRtf, that returns RtfFormat when it is non-empty and otherwise builds a minimal document from Text. Filling RtfFormat in during CloneFrom would be the other obvious route, but then a copy would differ from its source, and nobody could tell real formatting from generated markup. A method rather than a property also keeps the result away from any serialization or data binding that reads properties; whether such code exists still has to be checked. Existing callers get what they get today.

With RtfFormat null and Text "a{b}", a reader of RtfFormat gets null now, and CloneFrom passes that null on. ToRtf gives {\rtf1\ansi a\{b\}} for the same post, while RtfFormat itself stays null. With RtfFormat already set, ToRtf returns that string untouched, even if Text says something else.

Line feeds become \par and carriage returns are dropped, so a Windows line ending yields one paragraph break. Characters above 127 use the \u escape with a question mark as fallback. That escape takes a signed 16-bit number, so each half of an emoji comes out negative: the pair D83D DE00 becomes \u-10179?\u-8704?. I format the number with the invariant culture because the minus sign can vary by locale. A null Text yields an empty document. Tests should pin down the stored-RTF case, the three escaped characters, both line ending styles, an accented letter, an emoji and null Text, and that RtfFormat is unchanged after the call.

@@ -3,6 +3,9 @@
  * of UserPost, based on Id and PostType. Both copy paths carry RtfFormat along with the base
  * fields.
  */
+using System.Globalization;
+using System.Text;
+
 namespace Renlerix.Enterprise.SocialMedia.Objects
 {
     public class ModeratorPost : UserPost
@@ -61,6 +64,30 @@
         }
 
         /// <summary>
+        /// Returns RtfFormat, or a minimal RTF document built from Text when RtfFormat is empty.
+        /// </summary>
+        public string ToRtf()
+        {
+            if (!string.IsNullOrEmpty(RtfFormat))
+                return RtfFormat;
+
+            var rtf = new StringBuilder(@"{\rtf1\ansi ");
+            foreach (var c in Text ?? string.Empty)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                    rtf.Append('\\').Append(c);
+                else if (c == '\n')
+                    rtf.Append(@"\par ");
+                else if (c > 127) // RTF expects a signed 16-bit number here.
+                    rtf.Append(@"\u").Append(unchecked((short) c).ToString(CultureInfo.InvariantCulture)).Append('?');
+                else if (c != '\r')
+                    rtf.Append(c);
+            }
+
+            return rtf.Append('}').ToString();
+        }
+
+        /// <summary>
         /// Builds a new ModeratorPost from the fields listed. PostVideo is cloned, so the copy does
         /// not share its video object with this post.
         /// </summary>
